When the remove-project-dependency tool finds nothing to remove, its JSON result is just a count of zero. An agent cannot tell from that result which project, upstream project or dependency type was looked for, so it cannot correct a wrong target. The JSON should also report the criteria used, under the same names as the tool's arguments, leaving out any that were not set. The count and message texts stay as they are.

The success result is built from a RemoveProjectDependencyResponseDto whose only property is RemovedCount, so the JSON says how many links went and nothing about which links were sought. The message beside it has the same gap: for zero or less it reads "No matching project dependency found" and names no project. That matters most on a miss, because the agent has to decide whether the link never existed or whether it aimed at the wrong pair. The project ID can probably also be filled in from the agent context rather than from the arguments; if so, the agent may never have seen the value that was used.

I take the values from the request object rather than from the raw arguments, because the request holds what goes to the service, including anything resolved on the way. Putting the IDs into the message is the other obvious route, but that text is for reading and changing it would disturb anyone matching on it. The JSON is the structured half of the result, and extra keys beside removedCount leave existing readers of that key alone. Reusing the argument names means the agent can compare the reply with its own call, or reuse the values in the next one, without translating anything.

Take a call for project 11111111-1111-1111-1111-111111111111 depending on 22222222-2222-2222-2222-222222222222 with type BlockedBy, where the service returns 0. Today the JSON is {"removedCount":0}. Afterwards it is {"removedCount":0,"projectId":"11111111-1111-1111-1111-111111111111","dependsOnProjectId":"22222222-2222-2222-2222-222222222222","dependencyType":"BlockedBy"}. If only a dependency ID is set and one link is removed, {"removedCount":1} gains a projectDependencyId key and nothing else.

Each criterion is optional, so each new property ignores nulls when it is serialised; a string of null entries would only be noise for the agent. RemovedCount keeps its plain attribute, so a zero is still written. A blank dependency type is not null, so it appears as given, which is honest about what was sent. If a dependency ID and a project ID are both set, both are reported: the result describes the request and does not claim which value decided the match. The request is read after the service call returns, so this relies on the service leaving the object unmodified, which is probably so but worth a check.

The summary on the response class says that it carries only the count, so it has to be reworded. Tests should pin down the zero case with a project pair, the case with only a dependency ID and no other criterion keys present, and a project ID that was not among the arguments, if the context fallback works as I expect. They should also assert that removedCount and both message forms are unchanged.

@@ -152,7 +152,13 @@
                 {
                     Json = JsonConvert.SerializeObject(new RemoveProjectDependencyResponseDto
                     {
-                        RemovedCount = removed
+                        // Taken from the request rather than from the raw arguments, so the agent
+                        // sees the values the service was given.
+                        RemovedCount = removed,
+                        ProjectDependencyId = request.ProjectDependencyId,
+                        ProjectId = request.ProjectId,
+                        DependsOnProjectId = request.DependsOnProjectId,
+                        DependencyType = request.DependencyType
                     }),
                     Message = removed <= 0
                         ? "No matching project dependency found"
@@ -186,12 +192,26 @@
         }
 
         /// <summary>
-        /// The JSON result carries only the count, under the key "removedCount".
+        /// The JSON result carries the count, under the key "removedCount", and the criteria the
+        /// service was given, under the same names as the tool's arguments. A criterion that was
+        /// not set is left out of the JSON.
         /// </summary>
         private class RemoveProjectDependencyResponseDto
         {
             [JsonProperty("removedCount")]
             public int RemovedCount { get; set; }
+
+            [JsonProperty("projectDependencyId", NullValueHandling = NullValueHandling.Ignore)]
+            public Guid? ProjectDependencyId { get; set; }
+
+            [JsonProperty("projectId", NullValueHandling = NullValueHandling.Ignore)]
+            public Guid? ProjectId { get; set; }
+
+            [JsonProperty("dependsOnProjectId", NullValueHandling = NullValueHandling.Ignore)]
+            public Guid? DependsOnProjectId { get; set; }
+
+            [JsonProperty("dependencyType", NullValueHandling = NullValueHandling.Ignore)]
+            public string DependencyType { get; set; }
         }
     }
 }
